Scripts running in the designer can call Append, Insert, Remove and Set on a HUB list element, but the calls only check their arguments and then forget the data. A script therefore cannot build up a list and look at the result, so list logic cannot be tried out in the designer. The element should keep the entries a script gives it and offer Get and GetCount to read them back. Setting nil should empty an entry without moving the others. Indexes outside the list should stay harmless, and arguments rejected today should still be rejected.

The four list operations on ObdenixHUBListElementUserData are shells today. Append and Insert test whether data is a Table, throw an ArgumentException with "Argument must be of type table." if it is not, and otherwise return. Set does the same but lets null through. Remove has an empty body. A script that uses the list correctly gets no error, and no effect either.

The cause is simply that the class has nowhere to put an entry. Append and Insert even bind the checked argument to a local called table and never use it. So the core of the work is a list of tables held by the user data object, with each operation acting on it. Storage alone would be invisible to a script, however, so reading has to arrive together with it: one call for a single entry and one for the number of entries.

I considered writing the entries into the ObdenixHUBListElementInfo instead. That is the designer's data model and probably what gets saved with a project, so entries created by a script run could leak into saved work. Keeping them in a private field on the user data means they belong to the scripting side only. It does assume that the same user data object serves successive calls from one script. That is probably so, but it has to be checked in the descriptor's base class, because a fresh object for each access would start with an empty list every time.

Get and GetCount become ordinary methods carrying MoonSharpVisible(true), exactly like the existing operations. A Count property would read a little more nicely in Lua, but methods marked this way are the route this class already takes to expose things to scripts, so I would rather follow it than depend on how properties are handled by the descriptor.

Out-of-range indexes need a decision. Today Remove(5) on anything returns quietly, and so do Insert and Set with a table and any index. Using List<T> directly would turn those into ArgumentOutOfRangeException, and scripts that run now would start to fail. I keep them silent: an index outside the list has no effect, and Get answers nil for it. For Insert the position just behind the last entry is still valid, so its condition is index <= Count, while Remove, Set and Get need index < Count. The parameter is a ushort, so negative values need no test.

Clamping a too-large Insert index to the end was the other option. I decide against it because the entry would land at a position the script did not ask for, and the mistake would be harder to notice. With the entry ignored, GetCount stays where it was, which a script can see. It also gives all operations the same simple rule.

Null in Set is already accepted deliberately, as the comment there says, so it needs a meaning now. I take it as emptying the entry while keeping its position, since Remove already covers taking an entry out and shifting the rest. Get then returns nil both for an emptied entry and for an index outside the list; GetCount tells the two apart. The comment in Set has to say this, because describing only the type check would no longer be enough.

Lua tables are references, and scripts often fill one table in a loop and pass it repeatedly. If I stored the reference, three Append calls with the same table would leave three entries all showing the last contents. So the table is copied on the way in, and copied again in Get so that changing a returned table does not silently alter the list. Set remains the one way to change a stored entry. The copy goes one level deep: nested tables inside an entry are still shared, and a metatable is not carried over. That suits flat rows of column values, which is what I expect these entries to be.

Take a script that calls Append({"a"}), Append({"b"}), Insert(1, {"c"}) and Remove(0). Under the present lines all four calls return and nothing is remembered. Under the new ones the list goes from a, b to a, c, b and ends as c, b, so GetCount() gives 2, Get(0) gives a table holding "c" and Get(1) one holding "b". A following Set(0, nil) leaves the count at 2 and makes Get(0) nil. A following Insert(7, {"d"}) changes nothing, because 7 is greater than 2.

The rejection paths keep their order and their text: the type check comes first in Append, Insert and Set, so Insert(7, "x") still throws rather than being ignored for its index. An empty table still passes Append, and it now counts as an entry. One limit follows from the ushort parameter: entries beyond index 65535 could be appended and counted but not addressed, which I accept for a list shown on a display.

Tests should pin the sequence above, Insert at exactly Count and at Count plus one, and Remove, Set and Get at Count on both an empty and a filled list. They should also reuse one table for two Append calls with a change in between and expect two different entries, modify a table returned by Get and expect the stored entry to be untouched, and confirm that a string argument still throws in Append, Insert and Set without altering the count.

@@ -3,6 +3,7 @@
     using DataModels;
     using MoonSharp.Interpreter;
     using MoonSharp.Interpreter.Interop;
+    using System.Collections.Generic;
 
     /// <summary>
     /// This class provides the LUA descriptor for a <see cref="ObdenixHUBListElementInfo"/>
@@ -35,6 +36,11 @@
     internal class ObdenixHUBListElementUserData : ListElementBaseUserData<ObdenixHUBListElementInfo>
     {
         /// <summary>
+        /// The entries set by the script in list order; an emptied entry is null.
+        /// </summary>
+        private readonly List<Table> entries = new List<Table>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObdenixHUBListElementUserData"/> class.
         /// </summary>
         /// <param name="value">The actual object information.</param>
@@ -56,6 +62,8 @@
             {
                 throw new System.ArgumentException("Argument must be of type table.");
             }
+
+            this.entries.Add(CopyTable(table));
         }
 
         /// <summary>
@@ -71,6 +79,12 @@
             {
                 throw new System.ArgumentException("Argument must be of type table.");
             }
+
+            // The position right behind the last entry is valid; anything further has no effect.
+            if (index <= this.entries.Count)
+            {
+                this.entries.Insert(index, CopyTable(table));
+            }
         }
 
         /// <summary>
@@ -80,6 +94,11 @@
         [MoonSharpVisible(true)]
         public void Remove(ushort index)
         {
+            // An index outside of the list has no effect.
+            if (index < this.entries.Count)
+            {
+                this.entries.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -91,12 +110,60 @@
         [MoonSharpVisible(true)]
         public void Set(ushort index, object data)
         {
-            // Unlike Append and Insert, a null argument passes here; only a non-table value is
-            // rejected.
+            // Unlike Append and Insert, a null argument passes here; it empties the entry but keeps
+            // its position. Only a non-table value is rejected.
             if (data != null && !(data is Table))
             {
                 throw new System.ArgumentException("Argument must be of type table.");
             }
+
+            // An index outside of the list has no effect.
+            if (index < this.entries.Count)
+            {
+                this.entries[index] = CopyTable(data as Table);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the entry at the specified zero based index.
+        /// </summary>
+        /// <param name="index">The index value; zero based positioning.</param>
+        /// <returns>The entry or null if it is empty or the index is outside of the list.</returns>
+        [MoonSharpVisible(true)]
+        public Table Get(ushort index)
+        {
+            return index < this.entries.Count ? CopyTable(this.entries[index]) : null;
+        }
+
+        /// <summary>
+        /// Gets the number of entries in the list, including emptied ones.
+        /// </summary>
+        /// <returns>The number of entries.</returns>
+        [MoonSharpVisible(true)]
+        public int GetCount()
+        {
+            return this.entries.Count;
+        }
+
+        /// <summary>
+        /// Copies the first level of a table, so that later changes by the script do not affect the list.
+        /// </summary>
+        /// <param name="source">The table to copy; can be null.</param>
+        /// <returns>The copy or null if there is no table.</returns>
+        private static Table CopyTable(Table source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Table copy = new Table(source.OwnerScript);
+            foreach (TablePair pair in source.Pairs)
+            {
+                copy.Set(pair.Key, pair.Value);
+            }
+
+            return copy;
         }
     }
 }
